When a hotkey cannot be registered, the exception log only says that registration failed. It does not say which key type or key was involved, or why Windows refused. A refused removal leaves no trace at all, and failing to obtain a hotkey id goes unnoticed, so a hotkey may be registered under id 0, which can never be removed.

Log entries for these failures should give the key type and the Windows error, plus the key when setting a hotkey. No hotkey should be registered without a valid id. Removing one that is already gone should stay quiet, and SetHotKey's return values should not change.

SetHotKey and RemoveHotKey depend on three native calls, and each reports failure through its return value. Today only the result of RegisterHotKey is looked at, and the message it leads to is the fixed text "注册热键失败!". With several key types in use, that line cannot tell me which one failed, which key was asked for, or whether the combination was already taken or the window was wrong. The reason is available from Windows at that moment and is simply dropped.

RemoveHotKey looks safer than it is. It wraps UnregisterHotKey in a try block and logs "移除热键失败!" in the catch, but a native call that fails returns false and does not throw. The return value is ignored, so a refused removal passes silently. The catch can still matter for something like the form's Handle getter throwing, so I keep it and add the key type to its text.

The third gap is GlobalAddAtom. It returns 0 when it cannot create an atom, and the present code passes that 0 straight on to RegisterHotKey. If Windows accepts it, the hotkey is live under id 0, while RemoveHotKey only unregisters when m_hotKeyAtom > 0. That hotkey then stays until the window goes away. Stopping before the registration is the right answer here, because 0 already means "no id" to the removal code. The stored value can remain 0, which fits that meaning, so I place the check after the lock block and not before it.

Checking UnregisterHotKey has a catch of its own. The comment in RemoveHotKey says the dictionary entry stays after a removal, so removing a type and then setting it again attempts to unregister an id that is already gone. The same happens after a registration that was refused, since its id was stored first. Windows answers such a call with 1419, the code for a hotkey that is not registered. Logging that would fill the log with false failures, so I treat 1419 as nothing to report. Deleting the dictionary entry on removal would avoid part of this, but it would change what id lookups return after a removal, and other code probably compares against that id.

I also considered making SetHotKey return false when registration fails. Its documentation promises true once a main form exists, and callers may take false to mean that the form is not ready yet, perhaps to try again later. Changing that is a separate decision, so both native failure paths still end in true, and the summary now mentions the missing id and what the log contains.

The error code has to be read before anything else can overwrite it. For GlobalAddAtom I read it on the next statement, ahead of the lock, and only use it if the atom turns out to be 0. For the other two calls I read it first thing inside the failure branch. A small helper turns the code into its number and the system's own text through Win32Exception, so the three native failures read alike. The key is shown through the Keys enum, because "A" is easier to recognise than 65.

Take SetHotKey("capture", 65) when another program already holds Alt+A. At present the log gets "注册热键失败!" and nothing more. With the new lines it gets "注册热键失败!热键类型:capture,组合键:Alt+A,错误代码:1409,原因:" followed by the Windows text. If no atom can be created for the same call, RegisterHotKey is currently tried with id 0; afterwards it is not called, and the log says that no hotkey id could be obtained. The method returns true in both cases, as before.

A test should pin down that registering a combination held elsewhere logs the type, the key and 1409, and that calling RemoveHotKey twice for one type logs nothing the second time. The atom failure is hard to provoke without a seam around the native call, so I would check that path by reading it carefully.

@@ -60,8 +60,22 @@
 
 
         /// <summary>
+        /// Win32 error code for unregistering a hotkey that is not registered.
+        /// </summary>
+        private const int ERROR_HOTKEY_NOT_REGISTERED = 1419;
+
+        /// <summary>
+        /// Gives the number and the system's text of a Win32 error for the exception log.
+        /// </summary>
+        private static string FormatWin32Error(int errorCode)
+        {
+            return "错误代码:" + errorCode + ",原因:" + new System.ComponentModel.Win32Exception(errorCode).Message;
+        }
+
+        /// <summary>
         /// Returns false only when no main form is set. Once the form exists it returns true even
-        /// if RegisterHotKey fails, and the failure only shows up in the exception log.
+        /// if no hotkey id can be obtained or RegisterHotKey fails. Such a failure only shows up in
+        /// the exception log, with the key type, the key and the Win32 error.
         /// </summary>
         public bool SetHotKey(string keytype, int key)
         {
@@ -77,6 +91,8 @@
                 // type, so each call asks for a fresh atom.
                 m_hotKeyName = keytype + DateTime.Now.ToString("yyyy-mm-dd hh:mm:ss:fff");
                 m_hotKeyAtom = GlobalAddAtom(ref m_hotKeyName);
+                // Read at once, before another native call can replace it.
+                int atomError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
                 lock (_lockobj)
                 {
                     // Keeps exactly one id per key type: an existing entry is overwritten, not
@@ -90,12 +106,21 @@
                         ListHotKey.Add(keytype, m_hotKeyAtom);
                     }
                 }
+                string hotKeyInfo = "热键类型:" + keytype + ",组合键:Alt+" + (Keys)key + ",";
+                // RemoveHotKey skips an id of 0, so a hotkey registered under it could never be
+                // removed again.
+                if (m_hotKeyAtom == 0)
+                {
+                    ALVOFEN.Main.Common.LogMange.WriteException("注册热键失败!无法获取热键ID," + hotKeyInfo + FormatWin32Error(atomError));
+                    return true;
+                }
                 // The main form's window receives the hotkey message with this atom as its id,
                 // which handlers can compare with GetHotKeyID.
                 bool messageResult = RegisterHotKey(mainform.Handle, m_hotKeyAtom, KeyModifiers.Alt, key);
                 if (!messageResult)
                 {
-                    ALVOFEN.Main.Common.LogMange.WriteException("注册热键失败!");
+                    int registerError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                    ALVOFEN.Main.Common.LogMange.WriteException("注册热键失败!" + hotKeyInfo + FormatWin32Error(registerError));
                 }
                 return true;
             }
@@ -124,18 +149,27 @@
             }
             try
             {
-                // An id of 0 means the type was never set, so nothing is unregistered. The
-                // dictionary entry itself stays and is overwritten by the next SetHotKey.
+                // An id of 0 means the type was never set or got no id, so nothing is unregistered.
+                // The dictionary entry itself stays and is overwritten by the next SetHotKey.
                 if (mainform != null && m_hotKeyAtom > 0)
                 {
-                    UnregisterHotKey(mainform.Handle, m_hotKeyAtom);//销毁已注册的热键
+                    if (!UnregisterHotKey(mainform.Handle, m_hotKeyAtom))//销毁已注册的热键
+                    {
+                        int errorCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                        // The stored id may belong to a hotkey that was already removed or never
+                        // got registered; that is no failure.
+                        if (errorCode != ERROR_HOTKEY_NOT_REGISTERED)
+                        {
+                            ALVOFEN.Main.Common.LogMange.WriteException("移除热键失败!热键类型:" + keytype + "," + FormatWin32Error(errorCode));
+                        }
+                    }
                 }
                 m_hotKeyAtom = 0;
 
             }
             catch (Exception ee)
             {
-                ALVOFEN.Main.Common.LogMange.WriteException("移除热键失败!" + ee.Message);
+                ALVOFEN.Main.Common.LogMange.WriteException("移除热键失败!热键类型:" + keytype + "," + ee.Message);
             }
         }
 
